The shortcut tests prove that the provider reads, lists and deletes, but not that it stays within those limits. A provider that rewrote a shortcut while opening it, listed non-shortcut files, stopped one level deep, or deleted a neighbouring shortcut would still pass. The same goes for a shortcut check that rewrites the file it inspects. These behaviours matter because installs and repairs run over the user's real Start menu and taskbar folders. The tests should cover each of them, and the count check on recursive listing should say which shortcuts are expected.

The tests in this class build real .lnk files with Fixtures.MakeShortcut and then drive Env.Shortcuts and ShortcutHandler.CheckShortcutIsProper against them. Every check so far is positive: the fields read back match what was written, a listing contains a given file, deleted files are gone, and a check passes or fails. Nothing checks the side effects these calls must not have. That gap matters for code that runs over folders the user owns.

Reading is the first gap. CreateOrOpen on an existing file is checked field by field, and for a missing path the test confirms nothing is written. There is no check that opening an existing file leaves it alone. Open is used only as an argument to Delete, so its fields are never compared with those from CreateOrOpen. I will capture the bytes of app.lnk right after MakeShortcut writes it. After the existing assertions I will open the same path with Open, compare its TargetPath, Arguments, WorkingDirectory and IconLocation with the shortcut already read, and then compare the bytes on disk with the captured copy. Comparing the two readers with each other, not with the literals again, keeps the ignoreCase questions where they already are.

The listing test is the weakest. The top-level listing is pinned to an exact sequence, but the recursive one only asserts Count() == 2. In the present folder, with a.lnk at the top and b.lnk in sub, a provider that returned a.lnk twice would pass, and so would one that listed every file, because there are no other files. I will add a third shortcut in sub\deeper to prove the recursion goes past one level. I will also add two plain files, readme.txt at the top and app.exe in sub, so that a provider matching any file would produce extra entries. The count becomes a comparison of the locations with temp["a.lnk"], temp[@"sub\b.lnk"] and temp[@"sub\deeper\c.lnk"].

Enumeration order is not something the test should depend on, so the recursive listing is ordered by location before it is compared. The expected array is already in ascending order: the three paths share the temp prefix, "a.lnk" sorts before "sub\…", and "sub\b.lnk" sorts before "sub\deeper\c.lnk" because b comes before d. The top-level listing holds one element, so its exact-sequence assertion stays as it is. The plain files now sit beside a.lnk, so that assertion also starts proving that non-shortcuts are skipped at the top level.

I am sharpening rather than adding a second listing test, because the existing comment explains the search-option split and the same fixture serves both questions. The comment changes from "the shortcut in the subfolder" to the shortcuts in the subfolder and the one below it, so it stays true.

A separate case covers a folder with no shortcuts at all. It holds app.exe at the top and sub\notes.txt below, and both listing forms must be empty. This is the one shape the main listing test cannot cover, because that test always has shortcuts present, and it is where a provider that fell back to listing every file would show most clearly.

The delete test only confirms that the two targets are gone. I will write other.lnk beside app.lnk and assert that it still exists afterwards. I will also assert that a top-level listing afterwards yields exactly temp["other.lnk"]. The pinned shortcut lives under Quick Launch, a subfolder, so it cannot appear in a top-level listing either way, and the expected sequence is exactly one entry. I considered asserting that the pinned folder survives, but I have no basis for knowing whether deleting a pinned shortcut tidies up empty folders. I leave that out rather than fix a behaviour nobody has decided.

The live-target test shows that the result depends on the target, but a passing check could still rewrite the file. For example, it might update the icon to the one passed in. I will add a case where the shortcut's own icon and the icon given to the check are both temp["app.ico"], so there is no mismatch that could reasonably be "repaired". I will capture the bytes, run the check with true, and assert that it returns true, that the bytes are unchanged, and that Open still reports temp["app.exe"] as the target, ignoring case as the first test does. I keep the icon equal on purpose. A byte check combined with a differing icon would really be a question about repair policy, which the existing comment deliberately leaves open.

Here are two worked examples. Suppose a provider lists *.* recursively. On the present lines the recursive listing of temp yields a.lnk and sub\b.lnk, the count is 2, and the test passes. On the new lines the same provider yields a.lnk, app.exe, c.lnk, b.lnk and readme.txt, and the top-level assertion already fails on a.lnk plus readme.txt against the single expected a.lnk. Now suppose CreateOrOpen re-saves the shortcut it opens. The present first test passes, because the fields still match. The new byte comparison fails unless the re-save reproduces the file exactly.

Only standard calls and ones already used here are needed. These are File.ReadAllBytes, File.WriteAllText, Directory.CreateDirectory, the Linq Select and OrderBy, Assert.Empty and Assert.Equal over arrays, and the four- and two-argument MakeShortcut forms the file already uses. No new imports are needed. The header comment gains a sentence saying that reading and checking must leave files as they were and that listing must pick out only the .lnk files, so it describes what the class now pins down. No existing assertion is dropped or loosened, and the count assertion is replaced by a stricter one.

@@ -2,7 +2,8 @@
  * Tests the shortcut provider behind Env.Shortcuts and ShortcutHandler.CheckShortcutIsProper
  * against real .lnk files in a temporary folder. The shortcuts are written by
  * Fixtures.MakeShortcut, so reading, listing and deleting are each checked against files the code
- * under test did not write.
+ * under test did not write. Reading and checking must also leave those files as they were, and
+ * listing must pick out only the .lnk files among the others in a folder.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,7 @@
             using var temp = new TempFolder();
             File.WriteAllText(temp["app.exe"], "");
             Fixtures.MakeShortcut(temp["app.lnk"], temp["app.exe"], temp.Path, temp["app.ico"], 2);
+            byte[] before = File.ReadAllBytes(temp["app.lnk"]);
 
             // The fields read back match what MakeShortcut wrote, and /x is the arguments every
             // fixture shortcut carries.
@@ -27,6 +29,14 @@
             Assert.Equal("/x", shortcut.Arguments);
             Assert.Equal(temp.Path, shortcut.WorkingDirectory, ignoreCase: true);
             Assert.Equal(temp["app.ico"], shortcut.IconLocation, ignoreCase: true);
+
+            // Open reads the same fields, and neither call writes to the file it read.
+            IShortcut opened = Env.Shortcuts.Open(temp["app.lnk"]);
+            Assert.Equal(shortcut.TargetPath, opened.TargetPath);
+            Assert.Equal(shortcut.Arguments, opened.Arguments);
+            Assert.Equal(shortcut.WorkingDirectory, opened.WorkingDirectory);
+            Assert.Equal(shortcut.IconLocation, opened.IconLocation);
+            Assert.Equal(before, File.ReadAllBytes(temp["app.lnk"]));
 
             // For a missing path, the provider returns an empty shortcut holding only its location
             // and writes nothing to disk.
@@ -40,14 +50,32 @@
         public void GetShortcutsListsTheFolderAndWithAllDirectoriesItsSubfolders()
         {
             using var temp = new TempFolder();
-            Directory.CreateDirectory(temp["sub"]);
+            Directory.CreateDirectory(temp[@"sub\deeper"]);
             Fixtures.MakeShortcut(temp["a.lnk"], temp["a.exe"]);
             Fixtures.MakeShortcut(temp[@"sub\b.lnk"], temp["b.exe"]);
+            Fixtures.MakeShortcut(temp[@"sub\deeper\c.lnk"], temp["c.exe"]);
+            // Files that are not shortcuts sit beside them and are never listed.
+            File.WriteAllText(temp["readme.txt"], "");
+            File.WriteAllText(temp[@"sub\app.exe"], "");
 
             // Without a search option only the top folder is listed; with AllDirectories the
-            // shortcut in the subfolder counts too.
+            // shortcuts in the subfolder and the one below it count too.
             Assert.Equal(new[] { temp["a.lnk"] }, Env.Shortcuts.GetShortcuts(temp.Path).Select(s => s.Location));
-            Assert.Equal(2, Env.Shortcuts.GetShortcuts(temp.Path, SearchOption.AllDirectories).Count());
+            Assert.Equal(
+                new[] { temp["a.lnk"], temp[@"sub\b.lnk"], temp[@"sub\deeper\c.lnk"] },
+                Env.Shortcuts.GetShortcuts(temp.Path, SearchOption.AllDirectories).Select(s => s.Location).OrderBy(l => l));
+        }
+
+        [Fact]
+        public void GetShortcutsOfAFolderWithoutShortcutsIsEmpty()
+        {
+            using var temp = new TempFolder();
+            Directory.CreateDirectory(temp["sub"]);
+            File.WriteAllText(temp["app.exe"], "");
+            File.WriteAllText(temp[@"sub\notes.txt"], "");
+
+            Assert.Empty(Env.Shortcuts.GetShortcuts(temp.Path));
+            Assert.Empty(Env.Shortcuts.GetShortcuts(temp.Path, SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -60,12 +88,16 @@
             Directory.CreateDirectory(Path.GetDirectoryName(pinned)!);
             Fixtures.MakeShortcut(temp["app.lnk"], temp["app.exe"]);
             Fixtures.MakeShortcut(pinned, temp["app.exe"]);
+            Fixtures.MakeShortcut(temp["other.lnk"], temp["other.exe"]);
 
             Env.Shortcuts.Delete(Env.Shortcuts.Open(temp["app.lnk"]));
             Env.Shortcuts.Delete(Env.Shortcuts.Open(pinned));
 
             Assert.False(File.Exists(temp["app.lnk"]));
             Assert.False(File.Exists(pinned));
+            // Only the shortcuts passed to Delete go; the one beside them stays and still lists.
+            Assert.True(File.Exists(temp["other.lnk"]));
+            Assert.Equal(new[] { temp["other.lnk"] }, Env.Shortcuts.GetShortcuts(temp.Path).Select(s => s.Location));
         }
 
         [Fact]
@@ -88,6 +120,20 @@
         }
 
         [Fact]
+        public void CheckShortcutIsProperLeavesAProperShortcutAsItWas()
+        {
+            using var temp = new TempFolder();
+            File.WriteAllText(temp["app.exe"], "");
+            Fixtures.MakeShortcut(temp["app.lnk"], temp["app.exe"], "", temp["app.ico"]);
+            byte[] before = File.ReadAllBytes(temp["app.lnk"]);
+
+            // A passing check only reads: the file keeps its bytes and still opens to its target.
+            Assert.True(ShortcutHandler.CheckShortcutIsProper(temp["app.lnk"], temp["app.ico"], true));
+            Assert.Equal(before, File.ReadAllBytes(temp["app.lnk"]));
+            Assert.Equal(temp["app.exe"], Env.Shortcuts.Open(temp["app.lnk"]).TargetPath, ignoreCase: true);
+        }
+
+        [Fact]
         public void CheckShortcutIsProperAsksToInstallAShortcutInAWritableFolder()
         {
             using var temp = new TempFolder();
